Scale products carry a shelf life in days, but nothing on the product tells a caller which calendar day a pack expires. Anyone printing a label has to do that date arithmetic alone, and there is no way to say the goods were produced earlier than the day the label is printed.

Let a product optionally carry its production day. Given the print day, it should answer when the pack expires and whether it has already expired. Products without a positive shelf life have no expiry. Existing values and behaviour must stay as they are.

The product holds its shelf life as ValidDays, a plain integer whose comment says only that it is a number of valid days. Next to it, NotNegativeValidDays turns zero and negative counts into 0. Both answer "how many days", and neither answers "until when". A day count needs a starting day before it means anything on a label, and the comment on ValidDays does not say which day that is.

The only DateTime near these members is ModifyDate, which is documented as the modification date. Using it as the start of the shelf life would be wrong, because correcting a name or a price would then make old goods look fresh. So I want a separate, optional production day. When it is absent, the day of printing is the natural start, since a counter scale usually weighs and labels goods on the spot.

I make ProductionDate a nullable DateTime rather than a plain one. A plain DateTime defaults to the first day of year 1, and every product built without setting it would then count as long expired. The synchronisation service creates these products itself and knows nothing about the new property, so null has to mean "not specified". The print day comes in as a parameter instead of being read from the clock, which keeps the result predictable and lets a caller ask about a label printed on another day.

The rule that only a positive count is a real shelf life already sits inside NotNegativeValidDays. The new calculation needs the same rule, so I give it a name, HasValidDays, and let NotNegativeValidDays use it. Its results do not move: -3 still gives 0 and 7 still gives 7. ValidDays keeps its raw value, because at least one scale driver reads it directly and applies its own check. I also extend the comment on ValidDays to state where counting starts and what zero or less means.

Take ValidDays of 3 and a label printed on 10 May 2024 at 16:30. Today the product can only say 3. With the new method and no production day, GetExpiryDate returns 13 May 2024 at midnight, because the time of day is dropped before the days are added. If ProductionDate is 6 May 2024, the same call returns 9 May 2024, and IsExpired for 10 May is true. With ValidDays of -3 or 0, GetExpiryDate returns null and IsExpired is false.

The boundary day needs a decision. I treat the expiry day itself as still good, so a pack counts as expired only when the print day is later than it. In the example, printing on 9 May is fine and printing on 10 May is not. Comparing dates without times matters here, otherwise a label printed on the afternoon of the last day would be rejected.

Very large counts are the other edge. Some shops may enter a huge number to mean "never expires", and AddDays throws once the result passes the range of DateTime. I compare the count with the days remaining up to DateTime.MaxValue and return null when it does not fit. An int.MaxValue shelf life therefore behaves as having no expiry date. Clamping to the last representable day would avoid the exception too, but it would put a meaningless year 9999 date on a label.

Tests should pin down the null results for zero, negative and oversized counts, the fallback to the print day, the precedence of ProductionDate, and the last good day against the day after it, with a print time late in the day. One check that NotNegativeValidDays still gives 0 for -3 is worthwhile. If these objects are serialised somewhere, the two new properties would probably appear in that output, so that still has to be checked. Having the scale drivers send the date is separate work.

@@ -64,9 +64,14 @@
         public decimal FinalVipPrice => this.VipPrice.GetCheaperPriceNotZero(this.UnitPrice);
 
         /// <summary>
-        /// 有效天数
+        /// 有效天数(从生产日期起算,无生产日期时从打印日期起算;小于等于0表示未设置)
         /// </summary>
         public int ValidDays { get; set; }
+
+        /// <summary>
+        /// 是否设置了有效天数
+        /// </summary>
+        public bool HasValidDays => ValidDays > 0;
 
         /// <summary>
         /// 不支持负数
@@ -77,7 +82,7 @@
             {
                 // Zero and negative day counts both become 0. For example, -3 gives 0 and 7 stays
                 // 7.
-                return ValidDays > 0 ? ValidDays : 0;
+                return HasValidDays ? ValidDays : 0;
             }
         }
 
@@ -119,6 +124,11 @@
         public long ProductId { get; set; }
 
         /// <summary>
+        /// 生产日期(可选,为空时以打印日期为准)
+        /// </summary>
+        public DateTime? ProductionDate { get; set; }
+
+        /// <summary>
         /// 日期(日期打印到标签上)
         /// </summary>
         public string labelNo { get; set; }
@@ -129,5 +139,36 @@
         /// </summary>
         public DateTime ModifyDate { get; set; }
         public string MnemonicCode { get; set; }
+
+        /// <summary>
+        /// 到期日期(不含时间),没有到期日时返回null
+        /// </summary>
+        /// <param name="printDate">标签打印日期</param>
+        public DateTime? GetExpiryDate(DateTime printDate)
+        {
+            if (!HasValidDays)
+            {
+                return null;
+            }
+
+            var startDate = (ProductionDate ?? printDate).Date;
+            // 天数过大会超出DateTime范围,按没有到期日处理
+            if (ValidDays > (DateTime.MaxValue.Date - startDate).Days)
+            {
+                return null;
+            }
+
+            return startDate.AddDays(ValidDays);
+        }
+
+        /// <summary>
+        /// 打印当天是否已过期(到期当天仍算有效)
+        /// </summary>
+        /// <param name="printDate">标签打印日期</param>
+        public bool IsExpired(DateTime printDate)
+        {
+            var expiryDate = GetExpiryDate(printDate);
+            return expiryDate.HasValue && printDate.Date > expiryDate.Value;
+        }
     }
 }
